Once an entity is highlighted, the highlight wrapper offers no way to un-highlight just that one. Callers can only clear everything and add back whatever should stay, and because the wrapper cannot say what is highlighted, each of them must keep its own list. Ctrl-click style selection is awkward as a result.

We want to take single ids or several at once out of the highlight, flip them, replace the whole selection in one call, and ask what is currently highlighted. Ids that stay selected must remain highlighted. Existing add, clear and color calls must keep working as they do.

HighLight today is a thin pass-through. The single-id Add forwards one id to the native highlight object, Clear forwards a clear of everything, the sequence overload loops over the single-id Add, and SetColor converts and forwards a color. The class keeps only the render service pointer, so once Add returns, nothing on the managed side knows which ids were sent.

That is the cause of the gap. Un-highlighting one entity means clearing all of them and adding the rest back, and the rest is exactly what this class has forgotten. Any caller that wants it has to keep a parallel list and update it beside every Add and Clear. The one call I know of outside this code is a plain Clear on the render window's HighLight, which fits an interface where starting over is the only way to shrink the selection.

The direct route would be a native removal call. The highlight object is only ever used here through Add, Clear and SetColor, and I have no evidence that it offers anything for a single id. Face materials do have a native Remove, but that takes a name and belongs to a different object, so it proves nothing about highlights. I therefore build removal from the two operations I know work: clear, then add back what should remain.

For that the wrapper has to remember ids, so I give it a HashSet of uint called highlighted. A set suits the job because the class already describes the native side as a highlight set, and membership is the question asked most often. Add records the id after the native call returns, and Clear empties the set after the native clear returns. If a native call throws, the record is not changed for an operation that did not complete.

Everything new that changes the selection goes through one private method, Show, which takes the set of ids that should end up highlighted. If every current id is also wanted, it only adds the missing ones. If some current id has to go, it calls Clear first and then adds the whole wanted set. Because it works through the public Clear and Add, the record and the native set move together at each step and there is no second place where they are kept in line.

Take a selection of 3, 5 and 7 where 5 should go. Under the present code the caller must call Clear, then Add with 3 and 7 from its own list. With the new code Remove(5) copies the record, drops 5, and hands 3 and 7 to Show. The current ids are not all contained in that, so Show clears once and adds two ids. Remove returns true and Count reads 2. A second Remove(5) leaves the copy equal to the record, makes no native call and returns false.

From 3 and 7, SetAppIds with 3, 7 and 9 finds both current ids still wanted, so the only native call is an Add of 9. Toggle with the sequence 3, 3, 9 on the same starting point gives 7 and 9: the symmetric difference treats a repeated id as one, so 3 goes off and does not come back on. That matters for lists assembled from several picks, where a literal flip per element would cancel itself out.

Bulk removal and bulk toggling deserve their own overloads instead of leaving callers to loop. Each single removal costs a clear and a full re-add, so dropping 100 ids out of 1000 one at a time would clear 100 times and re-add hundreds of ids each time. Passing them together clears once and adds 900. The single-id forms simply wrap their id in an array and use the bulk path, so there is one behavior to reason about.

All the set arithmetic happens on a copy, or on a new set built from the argument, before Show runs. A null sequence therefore throws while the highlight is still untouched, and so does a lazy sequence that fails halfway. Working on the record directly would be shorter, but a failure in the middle would leave it claiming ids are gone that are still drawn. The copy also means Show never enumerates the same set that Add and Clear are modifying.

The existing sequence Add keeps its behavior. It still forwards each id as given, duplicates included, and a null sequence still throws at the foreach. I do not skip ids that are already recorded, because that would change what reaches the native side for callers who add an id again on purpose. Only the record collapses duplicates, and the comment on that overload should say so.

For reading back, GetAppIds returns a new List of uint each time, not the set itself. Handing out the live set would let a caller alter the record without any native call. The natural call of removing what was just read works with a copy. The order of the list is not promised, since a hash set gives no such promise. Count and Contains answer the simple questions without building a list.

The main limit is that the record covers only what passes through this one wrapper. A second HighLight on the same pointer would have its own record, and a removal through either would wipe the other's ids, because the native clear takes everything. The render window's single HighLight member suggests there is probably one per window. If the native side ever drops highlights by itself, the record is stale until Clear is called. I state both in the class comment.

Two comments become false or incomplete. The header says nothing but the pointer is held between calls, and the class summary says it only adds, clears and sets a color. The header should still say that no native sub-object is kept, with HighLight named as the exception and the reason given. It also still has to be checked that the native Clear leaves the highlight color alone. Clearing and adding again is already the normal use, so it probably does, and I do not store the color to guard against it.

A test needs a real render service pointer, so it probably has to run against an open window. It should pin that removing one of three ids leaves the other two in GetAppIds, that removing an unknown id returns false, that toggling a repeated id flips it once, and that SetAppIds with an empty sequence leaves Count at 0. It should also check that a null sequence throws and leaves the earlier ids recorded, and, on screen, that the remaining entities keep their highlight color after a removal.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native render service pointer in small classes, each forwarding calls to one area: debug
- * errors, highlighting, lighting, face materials and picking. Every method walks the accessor
- * chain from the pointer (Scene(), then Attribute(), Lighting() or Picking()) on each call, so
- * nothing but the pointer is held between calls. Managed values are turned into native ones on the
+ * errors, highlighting, lighting, face materials and picking. Every call to the service walks the
+ * accessor chain from the pointer (Scene(), then Attribute(), Lighting() or Picking()) anew, so no
+ * native sub-object is held between calls. HighLight alone keeps more than the pointer: it
+ * remembers the ids it has added, because it takes ids out by clearing the native set and adding
+ * the remaining ones again. Managed values are turned into native ones on the
  * way: colors through ToNative and vectors through their m_Instance. The constructors are
  * internal, so only code in this assembly hands out these wrappers. None of them frees the
  * pointer, which must stay valid for as long as a wrapper is used.
@@ -68,11 +70,21 @@
 namespace Display
 {
     /// <summary>
-    /// Adds application ids to the scene's highlight set, clears that set, and sets its color.
+    /// Adds application ids to the scene's highlight set, takes them out again, clears that set,
+    /// and sets its color.
+    /// The ids added through this wrapper are remembered, so they can be read back and so that
+    /// some can be taken out while the others stay highlighted. Ids highlighted in any other way
+    /// are unknown here and are lost whenever an id is taken out, since that clears the native
+    /// set. Should the native set be emptied by other means, Clear brings the two back in step.
     /// </summary>
     public class HighLight
     {
         unsafe SelmeVex.RenderService.RenderService* renderService;
+        /// <summary>
+        /// Ids added through this wrapper since the last Clear, each held once. Only Add and Clear
+        /// change it, right after the matching native call.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<uint> highlighted = new System.Collections.Generic.HashSet<uint>();
         internal unsafe HighLight(SelmeVex.RenderService.RenderService* renderService)
         {
             this.renderService = renderService;
@@ -80,14 +92,17 @@
         public unsafe void Add(uint appId)
         {
             renderService->Scene().Attribute().HighLight().Add(appId);
+            highlighted.Add(appId);
         }
         public unsafe void Clear()
         {
             renderService->Scene().Attribute().HighLight().Clear();
+            highlighted.Clear();
         }
         /// <summary>
         /// Sends each id in turn through the single-id Add. An empty sequence changes nothing,
-        /// duplicates are passed on as given, and a null sequence throws when the foreach starts.
+        /// duplicates are passed on as given but remembered once, and a null sequence throws when
+        /// the foreach starts.
         /// </summary>
         public void Add(System.Collections.Generic.IEnumerable<uint> appIds)
         {
@@ -95,11 +110,100 @@
                 Add(appId);
         }
         /// <summary>
+        /// Takes one id out of the highlight set and leaves the others highlighted. Returns false,
+        /// without any native call, when the id is not highlighted through this wrapper.
+        /// </summary>
+        public bool Remove(uint appId)
+        {
+            return Remove(new uint[] { appId }) > 0;
+        }
+        /// <summary>
+        /// Takes all given ids out of the highlight set at once and returns how many of them were
+        /// highlighted. Unknown ids and duplicates are ignored. Prefer this to removing many ids
+        /// one by one, because each removal adds all remaining ids to the native set again.
+        /// </summary>
+        public int Remove(System.Collections.Generic.IEnumerable<uint> appIds)
+        {
+            // Work on a copy, so that a sequence that throws leaves the highlight as it was.
+            System.Collections.Generic.HashSet<uint> remaining = new System.Collections.Generic.HashSet<uint>(highlighted);
+            remaining.ExceptWith(appIds);
+            int removed = highlighted.Count - remaining.Count;
+            Show(remaining);
+            return removed;
+        }
+        /// <summary>
+        /// Highlights the id if it is not highlighted and takes it out if it is. Returns true when
+        /// the id is highlighted afterwards.
+        /// </summary>
+        public bool Toggle(uint appId)
+        {
+            Toggle(new uint[] { appId });
+            return Contains(appId);
+        }
+        /// <summary>
+        /// Flips every given id: highlighted ones are taken out, the others are added. An id that
+        /// occurs several times in the sequence is flipped only once.
+        /// </summary>
+        public void Toggle(System.Collections.Generic.IEnumerable<uint> appIds)
+        {
+            System.Collections.Generic.HashSet<uint> toggled = new System.Collections.Generic.HashSet<uint>(highlighted);
+            toggled.SymmetricExceptWith(appIds);
+            Show(toggled);
+        }
+        /// <summary>
+        /// Makes the given ids the whole highlight set. An empty sequence takes out everything,
+        /// and a null sequence throws before anything is changed.
+        /// </summary>
+        public void SetAppIds(System.Collections.Generic.IEnumerable<uint> appIds)
+        {
+            Show(new System.Collections.Generic.HashSet<uint>(appIds));
+        }
+        /// <summary>
         /// The managed color is converted with ToNative before it reaches the native setter.
         /// </summary>
         public unsafe void SetColor(ColorRGBA color)
         {
             renderService->Scene().Attribute().HighLight().SetColor(color.ToNative());
+        }
+        /// <summary>
+        /// Number of different ids highlighted through this wrapper.
+        /// </summary>
+        public int Count
+        {
+            get { return highlighted.Count; }
+        }
+        /// <summary>
+        /// True when the id is highlighted through this wrapper.
+        /// </summary>
+        public bool Contains(uint appId)
+        {
+            return highlighted.Contains(appId);
+        }
+        /// <summary>
+        /// The ids highlighted through this wrapper, in no particular order. The list is a new one
+        /// on each call, so changing it does not touch the highlight, and it can be handed back to
+        /// any method of this class.
+        /// </summary>
+        public System.Collections.Generic.List<uint> GetAppIds()
+        {
+            return new System.Collections.Generic.List<uint>(highlighted);
+        }
+        /// <summary>
+        /// Brings the highlight set to exactly the wanted ids. The native set is cleared only when
+        /// an id has to go; otherwise just the missing ids are added, and if there are none no
+        /// native call is made. The argument must not be the remembered set itself, which Add and
+        /// Clear change along the way.
+        /// </summary>
+        void Show(System.Collections.Generic.HashSet<uint> wanted)
+        {
+            if (!highlighted.IsSubsetOf(wanted))
+                Clear();
+            // After a Clear nothing is remembered, so every wanted id is added again.
+            foreach (uint appId in wanted)
+            {
+                if (!highlighted.Contains(appId))
+                    Add(appId);
+            }
         }
     }
 }
